When a page header or footer is laid out, a right string that is too short to count as text can still push out other text. With a left and a center string and an empty right one, the center text is never written. With only a left or only a center string, the empty right one is written in its place. Titles and labels silently vanish from printed pages. Every left and center string that is present must be written, and a right string under two characters must never be written. All other combinations must print as they do today.

The trouble is that the same question, whether the right position holds text, gets two different answers. The counting step says right counts only when it is non-null and has at least two characters. The steps that then choose what to write ask only whether right is non-null. For an empty or one-character right string the two disagree, and text that was counted is the text that goes missing.

The single-section case shows it first. When count is 1, three separate checks run in order and each non-null string overwrites the one before. That is harmless if the only non-null string is the counted one. It is not harmless when right is non-null but too short: right was not counted, yet its check runs last and replaces whatever left or center put into sections.

Take left "Sales", center null and right "". Left raises count to 1, center adds nothing, and right has length 0, so it adds nothing either. In the count 1 branch, sections is first set to "Sales" and then to "", because right is not null. WriteSections receives one empty string and "Sales" is lost. The same happens to a lone center string.

The two-section case has the same flaw with a different victim. Its condition is count equal to 2 with left and right both non-null, and it takes for granted that center is then the missing one. With left "Sales", center "Draft" and right "", count is 2 because of left and center, yet left and right are both non-null. The pair branch runs with "Sales" and "", and "Draft" is never written.

An empty right string is probably an ordinary value here and not a rare one. It depends on whether the format object returns null or an empty string for a position nobody filled in, which still has to be checked. The present lines already guard the length of right before counting it, so a short non-null value is clearly expected at this point. The choice that follows has to cope with it as well.

My fix is to settle the question once. I work out hasLeft, hasCenter and hasRight right after the strings are picked, with exactly the rules the counting uses today: left and center hold text when non-null, right when it has at least two characters. The count is built from those three answers, and each later choice reads them and not the raw strings. Then count and choice cannot drift apart.

Under the new lines the first example gives hasLeft true and the other two false, so count is 1 and the chain writes left: "Sales" goes out as the single section. The chain is an if, else if, else, so only one string can be taken, and no later check can overwrite an earlier one. In the final else, right must be the one that holds text, since count is 1 and neither of the others does.

For the second example hasLeft and hasCenter are true and hasRight is false. Count is 2, but the pair condition now asks for hasRight and fails, so the code falls through to three sections and writes "Sales", "Draft" and null. That is the shape a null right string already produces today with left and center present: count is 2, the pair condition fails on the null, and three entries are written with the null kept in its place.

I considered loosening the count so that any non-null right counts. That would also make the two sides agree, but it changes pages that are fine now: with left and center null and right "", count is 0 and nothing is written, whereas it would become 1 and start writing an empty section. It would also turn a left string beside an empty right one into a half-width pair. Keeping the two-character rule and honouring it everywhere is the narrower repair.

One visible consequence needs stating. A one-character right string such as "x" does get written today when left or center is present, though only by displacing other text. From now on it is never written, either alone or beside others. That matches what the code already does when it is the only string, where count stays 0 and the method returns. In the three-section case I therefore pass null for a right string that does not count, so it cannot slip in there.

I also move the writing of one, two and three sections into small private methods. Each receives only the texts it is meant to write, so the decision sits in one short chain and no array is filled and then refilled on the way. The name strings move over position by position as they stand; I keep one per branch in the single case and do not fold them together, because the choice of name belongs to the position and is not part of this problem.

The width strings keep their present form. The single section still gets the full width, and the pair still gets half of it each, rounded to two decimals, so a width of 7 gives "3.5" twice. Both are formatted with the invariant culture. The three-section case passes null for the widths, as it effectively does now, since widths is declared null and never set on that path. The opening comment describes how the strings are grouped, so it has to mention the new step.

Where right is null or has two or more characters, nothing changes. In those cases a non-null right is the same thing as a counted right, so the old and new conditions pick the same branch: each lone string gives one section, left with right gives the pair, and anything pairing center with another string gives three. Code elsewhere creates this class from a context and a writer, and that use is not affected.

A test should pin the combinations where the two rules used to disagree: left with an empty right, center with an empty right, and left and center with an empty right, each repeated with a one-character right. The expected sections are left alone, center alone, and left, center and null. Beside those I would keep left "Sales" with right "Page 3" as a pair, all three strings present as three sections, and a lone short right writing nothing. Running them for both header and footer is worthwhile, since the same choice probably serves both.

@@ -2,9 +2,10 @@
  * Builds the header and footer content for one printed worksheet page. Format takes the sheet's
  * format object, or for a chart sheet the one reached through lpe().amnw(0).rrx(), then runs
  * FormatSections once with isHeader true and once with it false, each only when its own format
- * flag is set. FormatSections picks the left, center and right strings for the page and groups
- * them, and WriteSections turns each one into a ContentSection and parses its text. The format,
- * isHeader and cache fields carry state between these calls, so Format has to run first.
+ * flag is set. FormatSections picks the left, center and right strings for the page, settles once
+ * which of them hold text, and hands them on to be written as one, two or three sections.
+ * WriteSections then turns each one into a ContentSection and parses its text. The format, isHeader
+ * and cache fields carry state between these calls, so Format has to run first.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,6 @@
         string left = "";
         string center = "";
         string right = "";
-        string[] sections = null;
-        string[] names = null;
-        string[] widths = null;
         int count = 0;
         // The first-page test runs before the even-page test, so page 1 with wiz() true always
         // gets the first-page strings. Page 4 with wiy() true gets wir or whr, and page 3 falls
@@ -112,65 +110,93 @@
             }
         }
 
-        if (left != null)
+        // Settle once which positions hold text, so that the count and every choice below rest on
+        // the same answers. Left and center hold text whenever they are non-null, but right holds
+        // text only when it has at least two characters.
+        bool hasLeft = left != null;
+        bool hasCenter = center != null;
+        bool hasRight = right != null && right.Length >= 2;
+
+        if (hasLeft)
             count++;
-        if (center != null)
+        if (hasCenter)
             count++;
-        // Left and center count whenever they are non-null, but right counts only when it has at
-        // least two characters.
-        if (right != null && right.Length >= 2)
+        if (hasRight)
             count++;
 
         if (count == 0)
             return;
 
-        // The three checks run in order, so a later non-null string replaces an earlier one: right
-        // wins over center, and center wins over left.
+        // Exactly one position holds text here, and its string is the one written. A right string
+        // too short to count never takes the place of left or center.
         if (count == 1)
         {
-            if (left != null)
-            {
-                sections = new string[1] { left };
-                names = new string[1] { "" };
-            }
-            if (center != null)
-            {
-                sections = new string[1] { center };
-                names = new string[1] { "" };
-            }
-            if (right != null)
-            {
-                sections = new string[1] { right };
-                names = new string[1] { "" };
-            }
-
-            // Written with the invariant culture, so the decimal separator is always a dot.
-            widths = new string[1] { width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) };
-            WriteSections(sections, names, widths, pageNumber, pageCount, layout);
+            if (hasLeft)
+            {
+                WriteSingleSection(left, "", pageNumber, pageCount, layout);
+            }
+            else if (hasCenter)
+            {
+                WriteSingleSection(center, "", pageNumber, pageCount, layout);
+            }
+            else
+            {
+                WriteSingleSection(right, "", pageNumber, pageCount, layout);
+            }
             return;
         }
 
-        if (count == 2 && left != null && right != null)
-        {
-            sections = new string[2] { left, right };
-            names = new string[2] { "", "" };
-            // Left and right share the width equally, rounded to two decimals; a width of 7 gives
-            // "3.5" for each.
-            double num = Math.Round(width / 2d, 2);
-            widths = new string[2]
-            {
-                num.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
-                num.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
-            };
-            WriteSections(sections, names, widths, pageNumber, pageCount, layout);
+        // With two positions filled and both of them on the sides, center is known to be absent.
+        if (count == 2 && hasLeft && hasRight)
+        {
+            WriteSectionPair(left, right, pageNumber, pageCount, layout);
             return;
         }
 
         // Every other combination, including any pair that contains center, is written as three
-        // sections, with the null entries kept in their places.
-        names = new string[3] { "", "", "" };
-        sections = new string[3] { left, center, right };
+        // sections. A right string too short to count is passed as null, like an absent one.
+        WriteThreeSections(left, center, hasRight ? right : null, pageNumber, pageCount, layout);
+    }
+
+    /// <summary>
+    /// Writes the only string that holds text as one section over the full width.
+    /// </summary>
+    private void WriteSingleSection(string text, string name, int pageNumber, int pageCount, PageLayout layout)
+    {
+        string[] sections = new string[1] { text };
+        string[] names = new string[1] { name };
+        // Written with the invariant culture, so the decimal separator is always a dot.
+        string[] widths = new string[1] { width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) };
         WriteSections(sections, names, widths, pageNumber, pageCount, layout);
+    }
+
+    /// <summary>
+    /// Writes the left and right strings side by side. Only for pages without a center string.
+    /// </summary>
+    private void WriteSectionPair(string left, string right, int pageNumber, int pageCount, PageLayout layout)
+    {
+        string[] sections = new string[2] { left, right };
+        string[] names = new string[2] { "", "" };
+        // Left and right share the width equally, rounded to two decimals; a width of 7 gives
+        // "3.5" for each.
+        double num = Math.Round(width / 2d, 2);
+        string[] widths = new string[2]
+        {
+            num.ToString(System.Globalization.NumberFormatInfo.InvariantInfo),
+            num.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)
+        };
+        WriteSections(sections, names, widths, pageNumber, pageCount, layout);
+    }
+
+    /// <summary>
+    /// Writes all three positions, with null entries kept in their places. No widths are given for
+    /// this layout.
+    /// </summary>
+    private void WriteThreeSections(string left, string center, string right, int pageNumber, int pageCount, PageLayout layout)
+    {
+        string[] sections = new string[3] { left, center, right };
+        string[] names = new string[3] { "", "", "" };
+        WriteSections(sections, names, null, pageNumber, pageCount, layout);
     }
 
     private void WriteSections(string[] sections, string[] names, string[] widths, int pageNumber, int pageCount, PageLayout layout)
